`Db2DateTimeSpecialRegister` consists of a CURRENT keyword and a register keyword, but only the register keyword can be changed. `Copy` always reuses the node's own `Current`, and the `Builder` offers no access to it. A rewrite that has to keep or adjust the way CURRENT is written must therefore bypass both.

Let callers supply the CURRENT keyword through `Copy`, and read and set it as `Current` on the `Builder`, with or without an origin. When none is supplied, an existing node keeps its keyword and a fresh builder gets the emitter's usual one. Existing calls must compile and behave as they do today.

The node has two members, `Current` and `DefaultDateTimeValue`, and they are treated unequally when someone derives a new node from an old one. `Copy` accepts a replacement for `DefaultDateTimeValue` only, and it passes `this.Current` straight to `Db2Emit.Instance.CreateDateTimeSpecialRegister`. The `Builder` has the same gap, because its only field is `defaultDateTimeValue` and its constructor takes only that value from the origin.

The gap matters because `Current` is a real atom and not a constant. The parser builds this node from the current token it has just read, so the keyword probably carries the spelling of the source, and perhaps the whitespace or comments attached to it. A tool that normalises keyword case, or that moves a keyword over from another node, has a legitimate reason to change it. Today such a tool has to call the emitter itself, and it then loses the tracking that `Copy` performs through `TrackCopy`.

Take a node whose `Current` is written `CURRENT` and whose register keyword is `DATE`, and suppose a formatter wants `current DATE`. Under the present lines, `Copy()` returns a node with `CURRENT` and `DATE`, and `Copy(timeKeyword)` returns `CURRENT` with the time keyword. No argument reaches the first member. With the new overload, `Copy(lowerCurrent, null, null)` gives `current` with `DATE`, because the null register argument falls back to the node's own value.

For `Copy` I prefer a second overload to a new parameter on the existing method. A parameter put in front would break every positional call. An optional parameter at the end would keep source compatibility, but it would change the method's signature for assemblies that are already compiled against it. This type is used from other projects, so I want the old signature to stay exactly as it is.

The overload takes all three parameters as required ones, and that is deliberate. If the tracker parameter were optional there too, an existing call such as `Copy(null, null)` could match both methods, and the compiler might reject it as ambiguous. With three required parameters, a call with zero, one or two arguments can only bind to the old method. A caller who wants to change only CURRENT writes the nulls out, which is a small price.

The old method then simply forwards to the new one with a null `current`. The new body uses `current ?? this.Current`, so the forwarded call hands the emitter the same two values as before, and `TrackCopy` is still called once on the same node with the same token source. Forwarding also leaves a single place that knows how a missing argument falls back.

In the `Builder` I add a `Current` property backed by a field, and the constructor fills that field from the origin just as it does for the register keyword. A reader of the property therefore sees the origin's keyword at once. The setter calls `SetModified`, because a builder that does not know it has changed would probably hand back its origin unchanged.

Null needs a defined meaning in that setter. With an origin, null means that the origin's keyword is kept, which follows from the fallback in `Copy`. Without an origin, null means that the emitter chooses the keyword, which is what already happens on every fresh build, since `DateTimeSpecialRegister` receives only the register keyword and the comments. Null is thus a valid state in both cases, and the setter has no reason to throw.

When an origin exists, `BuildImpl` passes both fields to the new overload together with `CopyTrackerToken`. If nobody touches `Current`, the field still holds the origin's keyword, so the result has the same members as today. An origin whose `Current` is null, such as an error node may have, also behaves as before: the field is null, the fallback is null, and the emitter receives the same null that it receives now.

The fresh build needs more thought. One option is to call `CreateDateTimeSpecialRegister` directly whenever a CURRENT keyword has been set, but that method takes only the two keywords here, so `Comments` would have no way in. I therefore keep the call to `DateTimeSpecialRegister` with the comments and afterwards derive a copy that carries the requested keyword. The extra node is short-lived and costs little.

That order also preserves the handling of errors. Suppose a fresh builder has `Current` set but no register keyword. The emitter call still comes first and still receives the null register value, so an `ArgumentNullException` raised there reaches the same `catch` as today. Setting CURRENT does not hide a missing register keyword, and it does not move the failure to another place.

As a second example, take a fresh builder with the register keyword `TIMESTAMP`. Under the present lines it returns whatever `DateTimeSpecialRegister` yields, which is probably `CURRENT TIMESTAMP`, and nothing can alter the first word. Under the new lines the result is identical as long as `Current` is null. With `Current` set to a keyword spelled `current`, the emitter's node is copied and the result reads `current TIMESTAMP`.

Two points still have to be checked. The first is whether `TrackCopy` carries the comments from the intermediate node to the copy; I expect that it does, since it exists to relate a copy to its source, but the fresh build with a custom keyword depends on it. The second is that nothing verifies that the supplied `SqlKeyword` really is CURRENT. The type alone does not guarantee it, so I state this as the caller's responsibility in the documentation and do not invent a check that the emitter may already perform.

Tests should pin down `Copy` with only CURRENT replaced, with only the register replaced, and with both, and they should compare the untouched member by reference. For the builder they should cover a changed `Current` with an origin, a `Current` reset to null with an origin, and a fresh build with and without the property set. One further case should build a fresh node with comments and a custom keyword and assert that the comments survive. A last one should set only `Current` and expect the same exception as a fresh builder without any value.

@@ -5,7 +5,9 @@
  * that only store them. The serializer and the error factory call the protected constructors
  * directly. GetSlot exposes the two members in order, and WriteChildren and CreateObject persist
  * them in that same order. Copy, Replace and the Builder each return a new node from Db2Emit,
- * because both members are readonly.
+ * because both members are readonly. Copy and the Builder can swap either member. A member that
+ * is not supplied keeps the value of the node being copied. A Builder without an origin leaves
+ * the choice of the Current keyword to Db2Emit unless one is set.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -130,10 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates a node that keeps this node's Current keyword and, when one is given, takes a
+        /// different special-register keyword.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public Db2DateTimeSpecialRegister Copy(Db2DateTimeSpecialRegisterKeyword defaultDateTimeValue = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = Db2Emit.Instance.CreateDateTimeSpecialRegister(this.Current, defaultDateTimeValue ?? this.DefaultDateTimeValue);
+            return this.Copy(null, defaultDateTimeValue, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a node in which either keyword, or both, can differ from this node.
+        /// </summary>
+        /// <param name="current">
+        /// The CURRENT keyword to use, or null to keep this node's own. The caller is responsible
+        /// for passing a keyword that really is CURRENT.
+        /// </param>
+        /// <param name="defaultDateTimeValue">
+        /// The special-register keyword to use, or null to keep this node's own.
+        /// </param>
+        /// <param name="trackerTokenSource">The token source for copy tracking, or null.</param>
+        [ExcludeFromCodeCoverage]
+        public Db2DateTimeSpecialRegister Copy(SqlKeyword current, Db2DateTimeSpecialRegisterKeyword defaultDateTimeValue, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // No parameter is optional here, so that calls with fewer than three arguments always
+            // bind to the other overload, even when they pass only null literals.
+            var result = Db2Emit.Instance.CreateDateTimeSpecialRegister(
+                current ?? this.Current,
+                defaultDateTimeValue ?? this.DefaultDateTimeValue);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -195,21 +222,48 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<Db2DateTimeSpecialRegister>
         {
+            private SqlKeyword current;
             private Db2DateTimeSpecialRegisterKeyword defaultDateTimeValue;
 
             /// <summary>
-            /// Without an origin, the register keyword stays null until it is set, and building
-            /// then goes to the emitter with that value.
+            /// Without an origin, both keywords stay null until they are set. Building then goes
+            /// to the emitter with the register keyword, and the emitter supplies the CURRENT
+            /// keyword unless one has been set here.
             /// </summary>
             public Builder(Db2DateTimeSpecialRegister origin = default(Db2DateTimeSpecialRegister)) : base(origin)
             {
                 if (origin is not null)
                 {
+                    this.current = origin.Current;
                     this.defaultDateTimeValue = origin.DefaultDateTimeValue;
                 }
             }
 
             public override int TypeId => Db2Constants.DateTimeSpecialRegister;
+
+            /// <summary>
+            /// The CURRENT keyword that precedes the special-register keyword. Setting it keeps a
+            /// particular spelling of the keyword in the built node. The caller is responsible for
+            /// passing a keyword that really is CURRENT.
+            /// </summary>
+            /// <remarks>
+            /// In a builder without an origin this is null until it is set.
+            /// </remarks>
+            public SqlKeyword Current
+            {
+                get
+                {
+                    return this.current;
+                }
+
+                set
+                {
+                    // Null is always accepted. With an origin it means keep the origin's keyword,
+                    // and without one it means use the keyword that the emitter supplies.
+                    this.current = value;
+                    this.SetModified();
+                }
+            }
 
             public Db2DateTimeSpecialRegisterKeyword DefaultDateTimeValue
             {
@@ -232,14 +286,21 @@
 
             protected override Db2DateTimeSpecialRegister BuildImpl()
             {
-                // An existing origin is copied with just the register keyword swapped in. A fresh
+                // An existing origin is copied with the builder's two keywords swapped in. A fresh
                 // builder asks the emitter to construct the node along with the collected
                 // comments.
                 if (this.Origin is object)
-                    return this.Origin.Copy(this.defaultDateTimeValue, this.CopyTrackerToken);
+                    return this.Origin.Copy(this.current, this.defaultDateTimeValue, this.CopyTrackerToken);
                 try
                 {
-                    return Db2Emit.Instance.DateTimeSpecialRegister(this.defaultDateTimeValue, this.Comments);
+                    Db2DateTimeSpecialRegister built =
+                        Db2Emit.Instance.DateTimeSpecialRegister(this.defaultDateTimeValue, this.Comments);
+
+                    // This emitter method takes the comments but no CURRENT keyword, so a keyword
+                    // set on the builder is put in place by copying the emitted node.
+                    if (this.current is null)
+                        return built;
+                    return built.Copy(this.current, null, null);
                 }
                 catch (ArgumentNullException ex)
                 {
